The start tests leave gaps around what the player sees at start-up. The low-memory test sets the system memory size and never puts it back, unlike the culture and data-file tests. It also stops at the cloud save notice, so nobody checks that the warning really comes first or that the player still reaches the base scene. The new-player test does not check that a normal device gets no warning, or that a returning player skips the notice. And only one direction of "a saved language overrides the system" is covered. These checks should be tightened and completed.

The start tests each drive a full game start and read the rendered screen through Host.Program.Screen() and Input. Three of them change global state: the language test switches CultureInfo.CurrentUICulture, the broken-data test deletes the fonts file, and the low-memory test changes the system memory size. The first two put that state back in a finally block, and their comments say this is so later tests are not affected. LowSpecDeviceIsWarnedFirst sets SystemInfo.systemMemorySize to 512 and leaves it there. If the harness does not reset that value between tests, and I have not confirmed that it does, every test that runs afterwards starts on a 512 device. The first test would then see the warning instead of the cloud save notice. I want the low-memory test to follow the same discipline as the others: read the old size, set 512, and restore it in finally.

The low-memory test also proves less than its name claims. It checks that "Title: WARNING" is on the first screen and that "Title: Cloud Save" is on the screen after one click. It never checks that the cloud notice is absent while the warning shows, so "warned first" is not actually pinned. If both dialogs were on screen at once, the test would still pass. It also never checks that the warning is gone after Button1, or that the second Button1 leads to the base scene the way the first test shows for a normal device.

I want the whole flow covered. On the first screen the warning is present and the cloud notice is not. After the first click the cloud notice is present and the warning is not. After the second click, "== BaseScene" is on screen and "NotificationScene" is not, which are the same two assertions the new-player test uses. Because the body now runs inside try/finally, its lines move one level in, and the comment above it gains a sentence about the restore.

The new-player test has the mirror gap. Its comment in the low-memory test implies that a device with enough memory gets no warning. The first test only asserts that the cloud notice is present, not that the warning is absent. If the memory threshold moved so that the default test device were treated as low-spec, the first test would still pass as long as both dialogs rendered. A DoesNotContain on "Title: WARNING" next to the existing Contains checks covers this, and it also guards against the leaked 512 described above.

The same test ends with a restart and the comment "straight to the base scene". It only asserts that "== BaseScene" is present. A returning player who was shown the cloud notice again on top of the base scene would still pass. I want to read the screen once into the existing screen variable, check both that the base scene is there and that "Title: Cloud Save" is not, and keep the gem count check after that. For example, today the sequence save with 7 gems, restart, start only checks that BaseScene appears and the count is 7. Afterwards it also fails if the notice title shows up.

In the language test, the last phase saves "en" under a zh-CN system and checks only currentLanguage. The zhCN phase already checks that the loading overlay is no longer "Loading...". The first test shows that an English start puts exactly "Loading..." on the overlay. So asserting Equal("Loading...", …) after the saved-English start checks that the override reaches the text and not just the manager's field. Under the present lines a manager reporting "en" while the overlay kept the Chinese text would pass. Under the new lines it fails.

Only one direction of the override is tested: an English choice saved on a Chinese system. The opposite, zhCN saved on a non-Chinese system, is not covered, and a bug where the saved value is honoured only when it equals the default would go unnoticed. I want a separate Fact that forces an en-US UI culture and starts once. It asserts "en", because the first phase of the existing test shows a non-Chinese system gives "en". It then sets Player.gameOptions.selectedLanguage to "zhCN", saves with ChefWars.Player.Save, restarts and starts again. It asserts currentLanguage is "zhCN" and the overlay is no longer "Loading...".

I take "zhCN" as the stored id because currentLanguage reports exactly that string, and the existing test stores "en" in the same field that currentLanguage reports as "en". That looks like one id space, though it is an inference. This test also saves and restores CurrentUICulture in finally, as the existing one does.

I considered folding that case into the existing language test as a fourth phase. It would make an already three-stage test longer, and a failure there would be harder to place. A separate test named for the case reads better. I put it at the end of the class rather than next to its sibling, so it does not crowd the new-player test's restart checks. Order does not matter to xunit.

I leave the broken-data test alone. Asserting more there, for example that no save was written or that the cloud notice never appears, would depend on where in the start sequence the missing fonts file stops things. These lines do not show that, and I do not want a check that rests on a guess.

Edge cases. The memory restore has to run even if StartGame throws, which is why the whole body sits inside try, matching how the fonts test wraps StartGame. Setting en-US explicitly in the new test keeps it independent of the machine's own culture; a Chinese machine would otherwise make the first "en" assertion fail. The en-US CultureInfo is in the standard library already imported through System.Globalization, so no new imports are needed. Every call I use (SystemInfo.systemMemorySize, Input, Host.Program.Screen, Game<LocalizationManager>, Player.Save, Restart, StartGame) is already used in this class.

The header comment currently lists what the tests check. I extend it to mention the saved-language override and that tests changing the culture, memory size or data files put them back, so it stays true. No existing assertion is dropped or loosened; each test only gains checks, and one test is added.

@@ -1,7 +1,9 @@
 /*
  * Starts the game under different conditions and checks what comes first: a new player's notice,
  * the language choice, a low-memory warning and a missing data file. Restart keeps the save
- * folder, so a second StartGame loads what the first one saved.
+ * folder, so a second StartGame loads what the first one saved, including a saved language, which
+ * wins over the system culture either way. Tests that change the system culture, the memory size
+ * or a data file put it back in finally.
  */
 using System.Globalization;
 
@@ -26,6 +28,8 @@
       string screen = Host.Program.Screen();
       Assert.Contains("Title: Cloud Save", screen);
       Assert.Contains("Google Play Games", screen);
+      // A device with enough memory gets no low-spec warning.
+      Assert.DoesNotContain("Title: WARNING", screen);
 
       // Button1 closes the cloud save notice and leads to the base scene, with music playing.
       screen = Input("click Button1");
@@ -38,7 +42,10 @@
       ChefWars.Player.Save(Player);
       Restart();
       StartGame();
-      Assert.Contains("== BaseScene", Host.Program.Screen());
+      // The same save folder again: straight to the base scene, without the cloud save notice.
+      screen = Host.Program.Screen();
+      Assert.Contains("== BaseScene", screen);
+      Assert.DoesNotContain("Title: Cloud Save", screen);
       Assert.Equal(7, Player.currentGemCount);
     }
 
@@ -64,6 +71,7 @@
         Restart();
         StartGame();
         Assert.Equal("en", Game<LocalizationManager>().currentLanguage);
+        Assert.Equal("Loading...", ChefWars.Game.instance.loadingOverlay.label.text);
       }
       finally {
         CultureInfo.CurrentUICulture = culture;
@@ -72,15 +80,30 @@
 
     [Fact]
     public void LowSpecDeviceIsWarnedFirst() {
-      // With 512 of system memory, a warning comes before the cloud save notice.
+      // With 512 of system memory, a warning comes before the cloud save notice. The memory size
+      // is restored in finally, so later tests start on a normal device.
+      int memory = SystemInfo.systemMemorySize;
       SystemInfo.systemMemorySize = 512;
-      StartGame();
+      try {
+        StartGame();
 
-      string screen = Host.Program.Screen();
-      Assert.Contains("Title: WARNING", screen);
+        string screen = Host.Program.Screen();
+        Assert.Contains("Title: WARNING", screen);
+        Assert.DoesNotContain("Title: Cloud Save", screen);
 
-      screen = Input("click Button1");
-      Assert.Contains("Title: Cloud Save", screen);
+        // Button1 closes the warning; the cloud save notice follows, and its Button1 still leads
+        // to the base scene.
+        screen = Input("click Button1");
+        Assert.Contains("Title: Cloud Save", screen);
+        Assert.DoesNotContain("Title: WARNING", screen);
+
+        screen = Input("click Button1");
+        Assert.Contains("== BaseScene", screen);
+        Assert.DoesNotContain("NotificationScene", screen);
+      }
+      finally {
+        SystemInfo.systemMemorySize = memory;
+      }
     }
 
     [Fact]
@@ -100,6 +123,28 @@
       Assert.True(DebugOverlay.isShown);
       Assert.DoesNotContain("BaseScene", Host.Program.Screen());
     }
+
+    [Fact]
+    public void SavedChineseOverridesANonChineseSystem() {
+      // The other direction of the saved language: an English system culture, but zhCN saved by
+      // the player. The UI culture is restored in finally, as above.
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      try {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        StartGame();
+        Assert.Equal("en", Game<LocalizationManager>().currentLanguage);
+
+        Player.gameOptions.selectedLanguage = "zhCN";
+        ChefWars.Player.Save(Player);
+        Restart();
+        StartGame();
+        Assert.Equal("zhCN", Game<LocalizationManager>().currentLanguage);
+        Assert.DoesNotContain("Loading...", ChefWars.Game.instance.loadingOverlay.label.text);
+      }
+      finally {
+        CultureInfo.CurrentUICulture = culture;
+      }
+    }
   }
 
 }
